The client decides whether an entity type is an object or a process from its immediate supertypes only. A type that extends another process type, rather than Process itself, is reported as an object and is missing from the process types. The same happens to types further down from ProcessExecution, which should appear in neither group. Catalogs with custom process types therefore get lineage steps mixed in with tables and files. Please make the object type model, the process type model and the per-service object type listing respect inheritance at any depth. Types that derive directly from either root must be classified as today.

Atlas types form an inheritance graph, and the client has to split them into things that hold data and things that move it. At present it does so by asking whether the SuperTypes of a definition contain the literal names Process or ProcessExecution. SuperTypes carries the names a type declares as its own parents, so that question only reaches one level up. Anything that inherits its process nature from an intermediate type is invisible to the check.

A concrete case makes it plain. Suppose batch_process declares the supertype Process, and load_job declares the supertype batch_process. For batch_process the present conditions give the right answer: it is rejected from the object types and accepted among the process types. For load_job the list holds only batch_process, so both negated checks in GetObjectEntityTypeModelAsync are true and it is returned as an object. GetProcessEntityTypeModelAsync asks for Process, does not find it, and leaves load_job out.

The execution side has the same hole with a slightly different outcome. If batch_run declares ProcessExecution and load_run declares batch_run, then batch_run is in neither model, which the existing comment describes as intended. load_run, however, passes the object filter, because ProcessExecution is not among its immediate parents. So a run record shows up next to real data objects, although its parent is deliberately kept out.

GetAtlasObjectTypeListForService repeats the two negated checks inside a longer condition, so it makes the same mistake for types that occur among the entities. Correcting only the two model methods would leave the client disagreeing with itself: load_job would be a process in one answer and an object type in another. All three places need one shared definition of what a type is, and that argues for putting the decision in a single method.

I want that method to return one of three roles, not a boolean. The object filter excludes two families while the process filter accepts only one, so a plain "is it a process" answer would lose the execution case or need a second walk with a different root. With EntityTypeRole holding Object, Process and ProcessExecution, each filter becomes a comparison with the role it wants, and the types that belong to neither model are named explicitly.

To climb the graph I need to get from a supertype name to its definition. The type model is already in hand at each of the three places, so no further request is needed. IndexEntityTypes builds a dictionary by name once per call, and each lookup is then cheap. Scanning EntityDefinitions for every parent of every type would give the same answer, but the cost would grow badly on a server with many types, so I prefer the index.

I do not keep the index in a field. It is derived entirely from the type model, it is quick to build, and holding it would mean one more piece of state to keep in step with the model. Each method reads the TypeModel property once into a local and uses it for both the index and the query. That also matters when the model comes back null: reading the property twice could then probably mean a second request, and one read avoids it.

The null model has to keep its current meaning. Today the conditional access makes types null, and that null is handed to GetEntityTypeModelAsync. I keep the conditional access on the local, and the index is simply empty when there is no model. The listing method likewise still ends up with a null returnValue in that situation, exactly as its conditional access gives now.

The walk starts from the definition's own supertypes, not from its own name. This keeps the root types where they are: the type called Process is not its own parent, so it is still judged by what it declares above it. If it declares only Asset, and Asset leads to neither root, its role is Object, which is the same answer the present conditions give for it.

The order of precedence needs care, since a type can have several parents. Today a type that names both roots directly is accepted by the process filter and rejected by the object filter. The new method returns Process as soon as it meets that name, and on ProcessExecution it only records the role and goes on with the remaining names. A type reaching both roots therefore comes out as Process whatever the order of its supertypes, and directly derived types keep their present classification.

I also stop climbing at ProcessExecution instead of following its own parents. If some server defines that root beneath Process, following it would pull every run type into the process model, where run types that name only ProcessExecution do not appear now. Treating it as an end point keeps executions apart regardless of how the roots are related. Should the root itself have Process as a direct parent, it is still classed as a process, as the current check would have it.

The data comes from a server, so the walk should not depend on it being tidy. A supertype with no matching definition just ends that branch. Names already seen are skipped, which both avoids repeated work in diamond shapes and guarantees an end if definitions refer to each other in a circle. The index skips null entries because the listing method already tolerates them with its x != null test, and building the index must not make it start failing on them.

Running the examples through the new lines, load_job starts with batch_process, finds its definition, queues Process, and returns EntityTypeRole.Process. It leaves the object model and the listing and joins the process model. load_run goes through batch_run to ProcessExecution and ends in neither. A plain type such as a file format whose chain stops at Asset empties the queue and stays Object. I know the application asks for the object types through GetObjectEntityTypeModelAsync with a service type; that signature does not change, and such a caller simply stops receiving the misplaced types.

Tests should serve a type model with one direct and one indirect descendant of each root, plus an ordinary object type, and check all three public methods against it. The indirect process type must appear only among the processes, and the indirect execution type nowhere. I would add a type with both roots as parents, in each order, to pin the precedence, and a pair of types naming each other as supertypes to show that the walk ends. The listing case also needs entities of those types, since it only considers types in use.

@@ -4,7 +4,8 @@
  * the full entity list are each fetched on first read by blocking on an async RequestHelper call,
  * then reused by later calls on the same instance. The type names in use come from the entity
  * cache, so the service and object-type listings fetch both GUIDs and entities. Entity types with
- * a blank service type are grouped under the label "Unnamed".
+ * a blank service type are grouped under the label "Unnamed". Whether a type is an object or a
+ * process is decided by following its supertypes all the way up, not only by its direct parents.
  */
 using Brivitro.ApacheAtlasCatalog.Helpers;
 using Brivitro.ApacheAtlasCatalog.Models.OutputModels;
@@ -21,6 +22,19 @@
 {
     public class AtlasClient : IDisposable
     {
+        private const string ProcessTypeName = "Process";
+        private const string ProcessExecutionTypeName = "ProcessExecution";
+
+        /// <summary>
+        /// What an entity type stands for, judged by the root type it descends from.
+        /// </summary>
+        private enum EntityTypeRole
+        {
+            Object,
+            Process,
+            ProcessExecution
+        }
+
         /// <summary>
         /// Null until Entities is first read, then holds details for every GUID in ObjectGuids.
         /// </summary>
@@ -40,21 +54,25 @@
         }
         public async Task<List<EntityTypeModel>> GetObjectEntityTypeModelAsync(string serviceType = null)
         {
-            // Object types are those whose supertypes name neither Process nor ProcessExecution; a
-            // null type model passes null on.
-            var types = TypeModel
+            // Object types are those that descend, at any depth, from neither Process nor
+            // ProcessExecution; a null type model passes null on.
+            var model = TypeModel;
+            var definitionsByName = IndexEntityTypes(model);
+            var types = model
                 ?.EntityDefinitions
-                .Where(x => !x.SuperTypes.Contains("Process") && !x.SuperTypes.Contains("ProcessExecution"))
+                .Where(x => GetEntityTypeRole(x, definitionsByName) == EntityTypeRole.Object)
                 .ToList();
             return await GetEntityTypeModelAsync(types, serviceType);
         }
         public async Task<List<EntityTypeModel>> GetProcessEntityTypeModelAsync(string serviceType = null)
         {
-            // Only direct Process subtypes are kept, so ProcessExecution types appear in neither
-            // this list nor the object list.
-            var types = TypeModel
+            // Direct and indirect Process subtypes are kept; types that descend only from
+            // ProcessExecution appear in neither this list nor the object list.
+            var model = TypeModel;
+            var definitionsByName = IndexEntityTypes(model);
+            var types = model
                 ?.EntityDefinitions
-                .Where(x => x.SuperTypes.Contains("Process"))
+                .Where(x => GetEntityTypeRole(x, definitionsByName) == EntityTypeRole.Process)
                 .ToList();
             return await GetEntityTypeModelAsync(types, serviceType);
         }
@@ -84,6 +102,65 @@
 
             return typeModel;
         }
+        /// <summary>
+        /// Indexes the entity types by name so that supertypes can be followed upwards. Null and
+        /// nameless definitions are left out; of two with the same name the first is used.
+        /// </summary>
+        private static Dictionary<string, EntityDefinition> IndexEntityTypes(TypeModel model)
+        {
+            var definitionsByName = new Dictionary<string, EntityDefinition>();
+            if (model == null)
+            {
+                return definitionsByName;
+            }
+            foreach (var definition in model.EntityDefinitions)
+            {
+                if (definition?.Name != null && !definitionsByName.ContainsKey(definition.Name))
+                {
+                    definitionsByName.Add(definition.Name, definition);
+                }
+            }
+            return definitionsByName;
+        }
+        /// <summary>
+        /// Walks up the supertypes of a definition. A type that reaches both roots counts as a
+        /// process; the root types themselves are judged only by what they derive from.
+        /// </summary>
+        private static EntityTypeRole GetEntityTypeRole(EntityDefinition definition, Dictionary<string, EntityDefinition> definitionsByName)
+        {
+            var role = EntityTypeRole.Object;
+            var visited = new HashSet<string>();
+            var pending = new Queue<string>(definition.SuperTypes);
+            while (pending.Count > 0)
+            {
+                var superType = pending.Dequeue();
+                if (superType == ProcessTypeName)
+                {
+                    return EntityTypeRole.Process;
+                }
+                if (superType == ProcessExecutionTypeName)
+                {
+                    // Not followed further, so executions stay apart from processes even if the
+                    // server derives one root from the other.
+                    role = EntityTypeRole.ProcessExecution;
+                    continue;
+                }
+                // Unknown supertypes end their branch; visited names are skipped, so circular
+                // definitions cannot loop forever.
+                if (superType == null
+                    || !visited.Add(superType)
+                    || !definitionsByName.TryGetValue(superType, out var parent)
+                    || parent.SuperTypes == null)
+                {
+                    continue;
+                }
+                foreach (var parentSuperType in parent.SuperTypes)
+                {
+                    pending.Enqueue(parentSuperType);
+                }
+            }
+            return role;
+        }
         public async Task<List<Models.OutputModels.Entity>> GetEntityModelAsync(string serviceType = null)
         {
             // A null serviceType matches only types whose ServiceType is null, while "Unnamed"
@@ -147,13 +224,14 @@
                 return new List<string>();
             }
             // The same "Unnamed" mapping lets a request for "Unnamed" match types with a blank
-            // service type; process types are left out.
-            var returnValue = TypeModel
+            // service type; direct and indirect process and execution types are left out.
+            var model = TypeModel;
+            var definitionsByName = IndexEntityTypes(model);
+            var returnValue = model
                  ?.EntityDefinitions
                  .Where(x => x != null
                      && Types.Contains(x.Name)
-                     && !x.SuperTypes.Contains("Process")
-                     && !x.SuperTypes.Contains("ProcessExecution")
+                     && GetEntityTypeRole(x, definitionsByName) == EntityTypeRole.Object
                      && (!string.IsNullOrEmpty(x.ServiceType) ? x.ServiceType : "Unnamed") == service)
                  .Select(x => x.Name)
                  .Distinct()
